When the adapted target sits under a scaled parent, it ends up at the wrong size: position and rotation match the anchors in world space, but the parent's scale is applied on top of the anchor scale. The target should match the anchors' world scale too, whatever its parent.

The target's position and rotation are assigned through world-space properties, but the third value goes to localScale. That value is a blend of the anchors' lossyScale, so it is already a world scale, and the existing comment admits the mismatch. Unity multiplies localScale by whatever the parents contribute, so the result is only right when they contribute a scale of one. With a parent scaled uniformly by 2 and a blended scale of 3, the present line stores 3 locally and the target appears at 6.

lossyScale is read-only, so the world value has to be converted to a local one. Dividing by the parent's lossyScale is the obvious way, but it goes wrong when the parent is non-uniform and the target is rotated against it. Take a parent of (2, 1, 1), a target turned 90 degrees about z and a wanted scale of (1, 1, 1): the target's y axis is the stretched one, yet that division would shrink x. Instead I set the target's localScale to one, read its own lossyScale, and divide by that. The reading is (1, 2, 1), so the local scale becomes (1, 0.5, 1), which is correct. In the uniform example the reading is 2, the local scale becomes 1.5 and the target appears at 3.

The reading depends on the target's rotation, so the scale must be applied after the rotation is assigned, which the current order already allows. Resetting to one each time also keeps the previous result from leaking into the next. If a parent flattens an axis to zero, no local value can reach the wanted scale and the division would give infinity or NaN, so that axis keeps the undivided value it gets now.

A target with no parent, or an unscaled one, keeps its size. Any scene whose anchors were tuned to compensate for a scaled parent will look different and needs checking. A test should pin down the uniform parent, the rotated target under a non-uniform parent, repeated application giving the same scale, and the zero axis staying finite.

@@ -108,9 +108,8 @@
             var (position, rotation, scale) = CalculatePosition(lowConfig, highConfig, wph);
             targetTR.position = position;
             targetTR.rotation = rotation;
-            // The anchor's lossyScale, which is world scale, is written to the target's
-            // localScale.
-            targetTR.localScale = scale;
+            // Applied after the rotation, because the conversion to local scale depends on it.
+            SetTargetWorldScale(scale);
         }
 
         private (Vector3 position, Quaternion rotation, Vector3 scale) CalculatePosition(TransformAdapterConfig lowConfig, TransformAdapterConfig highConfig, float wph)
@@ -150,5 +149,23 @@
             // fraction as position and scale.
             return (lowPosition * lowRate + highPosition * highRate, Quaternion.Slerp(lowRotation, highRotation, highRate), lowScale * lowRate + highScale * highRate);
         }
+
+        private void SetTargetWorldScale(Vector3 worldScale)
+        {
+            // With a local scale of one, lossyScale is what the parents contribute along the
+            // target's own axes, so a rotated target under a non-uniform parent is covered too.
+            targetTR.localScale = Vector3.one;
+            Vector3 parentScale = targetTR.lossyScale;
+            targetTR.localScale = new Vector3(
+                ToLocalScale(worldScale.x, parentScale.x),
+                ToLocalScale(worldScale.y, parentScale.y),
+                ToLocalScale(worldScale.z, parentScale.z));
+        }
+
+        private static float ToLocalScale(float worldScale, float parentScale)
+        {
+            // No local scale can undo a parent scale of zero, so the value is used as it is.
+            return parentScale == 0f ? worldScale : worldScale / parentScale;
+        }
     }
 }
